The step plan tests only ever follow one hop of a two-step plan, always from the first step to the second. A runner that simply moved on to the next step, ignored which object was hit, or failed to start over on a second play would pass them all, as would a save that kept only the first step's links. Extend the panel-level cases to longer plans: several hops in a row, a jump over a step, a hit on the wrong object, playing twice, and saving more than one link. Panel commands that fail during setup should fail the test. Keep every existing check.

The play case commits a book with one crate, builds the panel and the overlay, edits a two-step plan, and hits the crate once. It expects the overlay to read "Current Step: 1" and then "Current Step: 2", and the active step id to be that of `Steps[1]`. That is a sound first case, but it is the only shape of plan that gets played at this level.

The trouble is that in a two-step plan, "the step the outcome leads to" and "the next step in the list" are the same step. If the runner ignored `NextStepId` and merely advanced by one position, this test would still pass. The same holds for the target: with one crate in the chapter, a runner that reacted to a hit on anything would look correct.

The cause sits in the helper. `EditTwoStepPlan` takes only an object option; the number of steps, the step being edited and the dropdown entry 2 are all written into it. No test can ask for a third step or edit the second one without a second helper that repeats most of the first. So I want the helper to take the step count and a set of links, each naming the step, the object option and the next step.

I considered leaving `EditTwoStepPlan` alone and adding a separate three-step variant. That would leave two near copies of the select, pick and wait sequence, and the save case would stay on the weaker one. One helper, `EditPlan`, covers both: the present play setup becomes `EditPlan(2, (1, 1, 2))`, meaning two steps, with the first waiting on object option 1 and leading to step 2. A three-step chain is `EditPlan(3, (1, 1, 2), (2, 2, 3))`.

The helper also throws away what `Device.Execute` returns for its clicks and selections, whereas the Builder cases compare that result with an empty string. If `select _dropdownNextStepName 2` failed today, the helper would carry on and the test would fail later on a step id, far from the cause. With more commands per test this matters more, so every command in the new helper is asserted in the same way.

The play setup is the second obstacle. The book, the crate, the panel, the overlay, `StepRuntimeBootstrap.Initialize` and the matching cleanup are all spelled out inside one test. Three more play cases would mean three more copies of that `finally` block, and one forgotten `Shutdown` would leak a running step runtime into whatever runs next. I put it in a small disposable, `PlanStage`, whose `Dispose` keeps the present order: play off, runtime shut down, overlay destroyed, panel destroyed.

The stage also gives the checks one place to live. `AssertCurrentStep` compares both the active step id and the overlay text. At present the first step is checked only through the overlay, so the existing case becomes slightly stricter: at step 1 the active id must also be that of `Steps[0]`. The check that the outcome's target is the crate stays, now expressed as the crate found by the target's guid being the stage's only crate.

The first new case is a chain with two crates. Step 1 waits on one crate and leads to step 2; step 2 waits on the other and leads to step 3. Hitting step 1's crate gives step 2. Hitting that same crate again must leave the plan on step 2, because step 2 waits on the other one. Only the second crate brings step 3. A runner that accepts any hit would reach step 3 one hit early and fail here.

I do not want this case to depend on how the object dropdown orders two crates that look alike. Options 1 and 2 are probably the crates in the order they are added, but the test looks each target up in the plan by guid and only requires that the two differ. If the list were ordered the other way, the case would still test the same thing.

The second new case is the jump: three steps, with the first leading to entry 3. Under the present two-step plan, a runner that always moves one position ends at `Steps[1]`, which is exactly what the test expects. With the new plan the same runner also ends at `Steps[1]`, while the test expects `Steps[2]` and "Current Step: 3". This is the cheapest input that separates the two behaviours.

The third new case plays the same plan twice. It moves to step 2, stops play, starts again and expects step 1, then hits the crate once more and expects step 2. The second hit is there on purpose: a runner could reset the step shown but forget to listen to the crate again, and only another hit would reveal that. I wait two frames after stopping, as the play case does after starting, so that the runtime sees the change.

The save case has the same blind spot. It sets one link and reads back `Steps[0]` only, so losing the second step's link would go unnoticed. With steps 1 and 2 both linked, it can check for each of them that the next step id, the single graph edge, its source type and its target outcome survive. The checks already made on the first step become the first pass of a loop. I keep crates out of this case, since whether the test's own `Crate` type can be written to a book is a separate matter.

The Builder cases repeat a little too. One adds three steps by hand and checks that all three are listed; the other two go through a helper fixed at two. Giving that helper a count lets the first case use it, and moving the listing check inside means the two-step cases confirm their rows as well. The count compared is simply the number of steps asked for, so the three-step case keeps its check of 3.

I leave two situations out. One is an outcome met on the last step with nowhere to go, since nothing in these tests says what should happen then. The other is a link back to an earlier step, because I cannot tell from the existing selections which dropdown entry the first step has when another step is being edited. Entries 2 and 3 follow the pattern already in use, and that still deserves a look when the cases first run.

@@ -36,13 +36,7 @@
         public void StepsAreListedAndAReopenedBooksPlanShowsInPlayWithTheStepManagerUnopened()
         {
             LoadBuilderWithNewBook();
-            Assert.Equal("", Device.Execute("click Step Manager Tab"));
-            for (int i = 0; i < 3; i++)
-                Assert.Equal("", Device.Execute("click Add Step"));
-            Player.Frames(2);
-            Assert.Equal(3, Device.Execute("screen").Split('\n').Count(line => System.Text.RegularExpressions.Regex.IsMatch(line, @"/Step Item\(Clone\)(#\d)? \[button\]$")));
-            Assert.Equal("", Device.Execute("click Step Item(Clone)"));
-            Player.Frames(2);
+            AddStepsAndSelectTheFirst(3);
             Assert.Equal("", Device.Execute("select DropdownNextStepName 2"));
             string path = SaveAndOpenInANewRun();
             StepPlan plan = StepPlanDataHandler.GetOrCreatePlan(Loaded.Chapters.Single().Guid);
@@ -64,7 +58,7 @@
         public void AReopenedStepShowsItsSavedCompletionModeWhenTheStepManagerIsFirstShown()
         {
             LoadBuilderWithNewBook();
-            AddTwoStepsAndSelectTheFirst();
+            AddStepsAndSelectTheFirst(2);
             Assert.Equal("", Device.Execute("select Completion Mode 1"));
             Assert.Equal("", Device.Execute("select Next Step 2"));
             string path = SaveAndOpenInANewRun();
@@ -90,7 +84,7 @@
             // As the inspector sets them: Is Interactable on, one metre ahead of where the player spawns.
             crate.GetTrait<TraitInteractable>().Value = true;
             crate.GetTrait<TraitPosition>().Value = new Vector2(0f, 1f);
-            AddTwoStepsAndSelectTheFirst();
+            AddStepsAndSelectTheFirst(2);
             Assert.Equal("", Device.Execute("select DropdownCondition 2"));
             Assert.Equal("", Device.Execute("select DropdownObject 1"));
             Assert.Equal("", Device.Execute("select DropdownNextStepName 2"));
@@ -117,7 +111,7 @@
             GameObject panel = BuildPanel();
             try
             {
-                EditTwoStepPlan(withObjectOption: 0);
+                EditPlan(3, (1, 0, 2), (2, 0, 3));
                 StepPlan edited = StepPlanDataHandler.GetOrCreatePlan(chapterId);
 
                 // Saved as the session controller saves a book it owns.
@@ -129,10 +123,16 @@
                 StepPlan readBack = StepPlanDataHandler.GetOrCreatePlan(chapterId);
                 Assert.NotSame(edited.Steps, readBack.Steps);
                 Assert.Equal(edited.Steps.Select(step => step.StepId), readBack.Steps.Select(step => step.StepId));
-                Assert.Equal(readBack.Steps[1].StepId, readBack.Steps[0].Outcomes[0].NextStepId);
-                StepPlanGraphEdge edge = Assert.Single(readBack.Steps[0].GraphEdges);
-                Assert.Equal(StepPlanGraphEdgeSourceType.LegacyCompletionOutput, edge.SourceType);
-                Assert.Equal(readBack.Steps[0].Outcomes[0].OutcomeId, edge.TargetOutcomeId);
+                Assert.Equal(3, readBack.Steps.Count());
+                // The first two steps each lead to the one after them.
+                for (int i = 0; i < 2; i++)
+                {
+                    var linked = readBack.Steps[i];
+                    Assert.Equal(readBack.Steps[i + 1].StepId, linked.Outcomes[0].NextStepId);
+                    StepPlanGraphEdge edge = Assert.Single(linked.GraphEdges);
+                    Assert.Equal(StepPlanGraphEdgeSourceType.LegacyCompletionOutput, edge.SourceType);
+                    Assert.Equal(linked.Outcomes[0].OutcomeId, edge.TargetOutcomeId);
+                }
             }
             finally
             {
@@ -143,48 +143,85 @@
         [Fact]
         public async Task InPlayModeTheRunnerFollowsTheOutcomeAndTheOverlayShowsTheCurrentStep()
         {
-            var cache = Singleton<AssetCache>.Instance;
-            var state = Singleton<StateData>.Instance;
-            var book = new Book { Name = "Play Book" };
-            Assert.Equal(BookLoadOutcome.Complete, (await cache.CommitBookAsync(book)).Outcome);
-            var crate = new Crate();
-            cache.SelectedChapter.Sparks.Add(crate);
-            GameObject panel = BuildPanel();
-            GameObject overlay = Build<StepPlanSequenceUI>("StepOverlay").gameObject;
-            StepRuntimeBootstrap.Initialize();
-            try
+            using (PlanStage stage = await PlanStage.OpenAsync("Play Book", crateCount: 1))
             {
                 // The first step's outcome waits for something to hit the crate, then leads on.
-                EditTwoStepPlan(withObjectOption: 1);
-                Assert.Equal(crate.GuidInstance, StepPlanDataHandler.GetOrCreatePlan(cache.SelectedChapter.Guid)
-                    .Steps[0].GraphNodes.Single().LegacyCompletion.LegacyOutcomes.Single().Target.GuidId);
-
-                // Play mode starts as the Builder's PlayModeSession starts it.
-                state.PlayModeActive = true;
-                Player.Frames(2);
-                Assert.Contains("Current Step: 1", Device.Execute("screen"));
-
-                crate.Actor.GetComponent<CompCollision>().OnTriggerEnter(new GameObject("Ball").AddComponent<BoxCollider>());
-                Player.Frames(2);
-                Assert.Equal(StepPlanDataHandler.GetOrCreatePlan(cache.SelectedChapter.Guid).Steps[1].StepId, StepPlanRuntimeState.ActiveStepId);
-                Assert.Contains("Current Step: 2", Device.Execute("screen"));
-            }
-            finally
-            {
-                state.PlayModeActive = false;
-                StepRuntimeBootstrap.Shutdown();
-                Object.DestroyImmediate(overlay);
-                Object.DestroyImmediate(panel);
-            }
-        }
-
-        /// <summary>The Step Manager shown, two steps added with its Add button, and the first selected.</summary>
-        private static void AddTwoStepsAndSelectTheFirst()
+                EditPlan(2, (1, 1, 2));
+                Assert.Same(stage.Crates.Single(), stage.TargetOf(1));
+
+                stage.StartPlay();
+                stage.AssertCurrentStep(1);
+
+                stage.Hit(stage.TargetOf(1));
+                stage.AssertCurrentStep(2);
+            }
+        }
+
+        /// <summary>
+        /// Three steps in a row, the first two waiting on different crates: each step moves on only
+        /// when its own crate is hit.
+        /// </summary>
+        [Fact]
+        public async Task InPlayModeEachStepOfAChainWaitsForItsOwnObject()
+        {
+            using (PlanStage stage = await PlanStage.OpenAsync("Chain Book", crateCount: 2))
+            {
+                EditPlan(3, (1, 1, 2), (2, 2, 3));
+                Assert.NotSame(stage.TargetOf(1), stage.TargetOf(2));
+
+                stage.StartPlay();
+                stage.AssertCurrentStep(1);
+                stage.Hit(stage.TargetOf(1));
+                stage.AssertCurrentStep(2);
+
+                // The second step does not wait for the first step's crate.
+                stage.Hit(stage.TargetOf(1));
+                stage.AssertCurrentStep(2);
+                stage.Hit(stage.TargetOf(2));
+                stage.AssertCurrentStep(3);
+            }
+        }
+
+        /// <summary>An outcome that leads to the third step goes there, not to the step listed next.</summary>
+        [Fact]
+        public async Task InPlayModeAnOutcomeCanLeadPastTheStepListedNext()
+        {
+            using (PlanStage stage = await PlanStage.OpenAsync("Skip Book", crateCount: 1))
+            {
+                EditPlan(3, (1, 1, 3));
+                stage.StartPlay();
+                stage.AssertCurrentStep(1);
+                stage.Hit(stage.TargetOf(1));
+                stage.AssertCurrentStep(3);
+            }
+        }
+
+        /// <summary>Play stopped at the second step and started again begins at the first, which can be met again.</summary>
+        [Fact]
+        public async Task PlayStartedAgainBeginsAtTheFirstStep()
+        {
+            using (PlanStage stage = await PlanStage.OpenAsync("Replay Book", crateCount: 1))
+            {
+                EditPlan(2, (1, 1, 2));
+                for (int run = 0; run < 2; run++)
+                {
+                    stage.StartPlay();
+                    stage.AssertCurrentStep(1);
+                    stage.Hit(stage.TargetOf(1));
+                    stage.AssertCurrentStep(2);
+                    stage.StopPlay();
+                }
+            }
+        }
+
+        /// <summary>The Step Manager shown, steps added with its Add button and all listed, and the first selected.</summary>
+        private static void AddStepsAndSelectTheFirst(int count)
         {
             Assert.Equal("", Device.Execute("click Step Manager Tab"));
-            Assert.Equal("", Device.Execute("click Add Step"));
-            Assert.Equal("", Device.Execute("click Add Step"));
-            Player.Frames(2);
+            for (int i = 0; i < count; i++)
+                Assert.Equal("", Device.Execute("click Add Step"));
+            Player.Frames(2);
+            Assert.Equal(count, Device.Execute("screen").Split('\n').Count(line => System.Text.RegularExpressions.Regex.IsMatch(line, @"/Step Item\(Clone\)(#\d)? \[button\]$")));
             Assert.Equal("", Device.Execute("click Step Item(Clone)"));
             Player.Frames(2);
         }
@@ -205,24 +242,27 @@
         }
 
         /// <summary>
-        /// Two steps added with the panel's Add button; in the first step's outcome row the object
-        /// option is picked (0 is none) and the next step set to the second step.
-        /// </summary>
-        private static void EditTwoStepPlan(int withObjectOption)
-        {
-            Device.Execute("click _buttonStepAdd");
-            Device.Execute("click _buttonStepAdd");
-            Player.Frames(2);
-            Object.FindObjectsByType<StepItemUI>(FindObjectsSortMode.None).OrderBy(item => item.transform.GetSiblingIndex()).First().Select();
-            Player.Frames(2);
-            if (withObjectOption > 0)
-            {
-                Device.Execute($"select _dropdownObject {withObjectOption}");
+        /// Steps added with the panel's Add button; then for each link the step (counted from 1) is
+        /// selected, and in its outcome row the object option is picked (0 is none) and the next step set.
+        /// </summary>
+        private static void EditPlan(int stepCount, params (int Step, int ObjectOption, int NextStep)[] links)
+        {
+            for (int i = 0; i < stepCount; i++)
+                Assert.Equal("", Device.Execute("click _buttonStepAdd"));
+            Player.Frames(2);
+            foreach (var link in links)
+            {
+                Object.FindObjectsByType<StepItemUI>(FindObjectsSortMode.None).OrderBy(item => item.transform.GetSiblingIndex()).ElementAt(link.Step - 1).Select();
                 Player.Frames(2);
-            }
-
-            Device.Execute("select _dropdownNextStepName 2");
-            Player.Frames(2);
+                if (link.ObjectOption > 0)
+                {
+                    Assert.Equal("", Device.Execute($"select _dropdownObject {link.ObjectOption}"));
+                    Player.Frames(2);
+                }
+
+                Assert.Equal("", Device.Execute($"select _dropdownNextStepName {link.NextStep}"));
+                Player.Frames(2);
+            }
         }
 
         /// <summary>
@@ -307,6 +347,84 @@
             return component;
         }
 
+        /// <summary>
+        /// A new book with crates in its chapter, the Step Manager panel, the step overlay and the
+        /// step runtime; disposing it ends play and takes the panel, overlay and runtime down.
+        /// </summary>
+        private sealed class PlanStage : IDisposable
+        {
+            private readonly GameObject _panel;
+            private readonly GameObject _overlay;
+
+            private PlanStage(Crate[] crates)
+            {
+                Crates = crates;
+                _panel = BuildPanel();
+                _overlay = Build<StepPlanSequenceUI>("StepOverlay").gameObject;
+                StepRuntimeBootstrap.Initialize();
+            }
+
+            public Crate[] Crates { get; }
+
+            private static StepPlan Plan => StepPlanDataHandler.GetOrCreatePlan(Singleton<AssetCache>.Instance.SelectedChapter.Guid);
+
+            public static async Task<PlanStage> OpenAsync(string bookName, int crateCount)
+            {
+                var cache = Singleton<AssetCache>.Instance;
+                var book = new Book { Name = bookName };
+                Assert.Equal(BookLoadOutcome.Complete, (await cache.CommitBookAsync(book)).Outcome);
+                var crates = new Crate[crateCount];
+                for (int i = 0; i < crateCount; i++)
+                {
+                    crates[i] = new Crate();
+                    cache.SelectedChapter.Sparks.Add(crates[i]);
+                }
+
+                return new PlanStage(crates);
+            }
+
+            /// <summary>The crate that the outcome of the step (counted from 1) waits on.</summary>
+            public Crate TargetOf(int step)
+            {
+                var target = Plan.Steps[step - 1].GraphNodes.Single().LegacyCompletion.LegacyOutcomes.Single().Target;
+                return Crates.Single(crate => crate.GuidInstance == target.GuidId);
+            }
+
+            /// <summary>Play mode starts as the Builder's PlayModeSession starts it.</summary>
+            public void StartPlay()
+            {
+                Singleton<StateData>.Instance.PlayModeActive = true;
+                Player.Frames(2);
+            }
+
+            public void StopPlay()
+            {
+                Singleton<StateData>.Instance.PlayModeActive = false;
+                Player.Frames(2);
+            }
+
+            public void Hit(Crate crate)
+            {
+                crate.Actor.GetComponent<CompCollision>().OnTriggerEnter(new GameObject("Ball").AddComponent<BoxCollider>());
+                Player.Frames(2);
+            }
+
+            /// <summary>The runtime is at the step (counted from 1) and the overlay shows it.</summary>
+            public void AssertCurrentStep(int step)
+            {
+                Assert.Equal(Plan.Steps[step - 1].StepId, StepPlanRuntimeState.ActiveStepId);
+                Assert.Contains("Current Step: " + step, Device.Execute("screen"));
+            }
+
+            public void Dispose()
+            {
+                Singleton<StateData>.Instance.PlayModeActive = false;
+                StepRuntimeBootstrap.Shutdown();
+                Object.DestroyImmediate(_overlay);
+                Object.DestroyImmediate(_panel);
+            }
+        }
+
         private sealed class Crate : Entity
         {
             public Crate()
